The collection editor remembers the provider, the owning Entity and its window on the editor object itself and never lets go of them. If a second collection is opened from inside the first on the same editor, adding an item to the first afterwards offers instances for the wrong Entity. A call without a context likewise picks up the Entity of an earlier, finished call. Each editing call should work only with what belongs to it, give the outer one its own state back when it ends, and leave neither that state nor the new-instance dialog behind.

The three things that creating an item depends on, _entity, _provider and _collectionForm, are plain fields of the editor. EditValue writes the first two, CreateCollectionForm writes the third, and CreateInstance reads all three later, when the user asks for a new item. Nothing ever clears them or puts an older value back. That is only right if an editor object serves one call at a time and every call fills in every field, and neither of these is guaranteed by the code.

The first way this goes wrong is nesting. The design-time framework probably keeps one editor object per edited property and hands it out again, so an item whose own collection goes through the same property can open a second window on the same editor while the first is still up. The inner EditValue overwrites the fields, returns, and leaves its own values in place. The outer window is still open, but the editor behind it now describes the inner collection.

Take an outer call whose context leads to an Entity I call Customer, and an inner one whose context leads to Order. With the present fields, _entity is Customer, then Order, and it stays Order once the inner window closes. Pressing Add in the outer window then runs new NewInstance(_entity, null) with Order, so the user picks from the wrong Entity and the result lands in the Customer collection. With state held per call, the outer state is current again after the inner one returns, and the dialog is built with Customer.

The second way is a missing context. EditValue only assigns _entity when context is not null, and the comment beside it admits that the field otherwise keeps whatever an earlier call stored. So a finished call for Customer followed by EditValue(null, provider, value) still opens the dialog for Customer when the item type derives from Instance. On a fresh editor the very same call finds _entity null and goes to base.CreateInstance. The outcome depends on history, and I want it to be the fresh-editor result every time.

The same leftover shows up when looking up the Entity throws. The catch block reports the exception and calls base.EditValue again, but _entity has not been assigned by then, so the second attempt runs with an Entity from some earlier call. Starting each call with an empty Entity settles this too: the collection can still be edited, and items are created the ordinary way because no owner is known.

I put the three values into a small private class, EditSession, and keep one field, _session, that points at the running call. EditValue notes the session that was current, installs its own, and restores the noted one in a finally block. Since the windows are modal, calls end in the reverse order of their start, so a local variable is all the bookkeeping nesting needs. An explicit stack would only repeat what the call stack already does.

The smaller alternative is to save and restore the three fields separately around base.EditValue. It would work, but each field would need its own saved copy and its own reset, and a value introduced later could easily be forgotten in one of the two places. Setting _entity to null in an else branch is smaller still, yet it fixes only the missing context and leaves the nested case as wrong as before. One reference that is swapped as a whole cannot end up half restored.

I leave the retry in the catch block alone. One may argue about opening the collection a second time after a failure inside base.EditValue, but that is a separate decision, and an exception from the second attempt should reach the caller as it does today. What matters here is that both attempts share one session and that the finally clause also covers the catch body. If the retry throws, the outer session still comes back. The window recorded by a failed first attempt is replaced as soon as CreateCollectionForm runs again.

CreateCollectionForm and CreateInstance are protected, so a derived editor could call them with no EditValue running. _session is null then. In the first method I simply hand back the form without recording it, and in the second I treat the absence of a session like the absence of an Entity and go to the base method. The second is a difference for anyone who calls CreateInstance after an editing call has ended, because today that would still use the remembered Entity. It follows directly from state not outliving its call.

The NewInstance dialog belongs to the same question of lifetime. CreateInstance shows it modally and then drops the reference, and a modal form is not disposed just by being closed, so its window resources wait for finalisation. A using block around it ends that. The Instance property is read for the return value before the dialog is disposed, so the caller gets the same object as now, and cancelling still gives null. It remains to be checked that the dialog does not dispose the chosen Instance along with itself; that would be surprising for a model object.

The public surface stays as it is: EditValue and the static ShowDialog keep their signatures, and CreateInstance passes ShowDialog the same kinds of argument as before, only taken from the session. I type the recorded window as IWin32Window, since owning the dialog is its only use. The comment at the top of the source and the one about the null context both describe the remembered fields, so they have to be reworded.

Tests can use a derived editor that exposes CreateInstance and a provider with a stub IUIService that captures the form and returns a chosen DialogResult. They should pin that the outer Entity is in use again after a nested call, that a null context after a finished call leads to the base creation path, and that the previous session returns even when base.EditValue throws twice. One more should assert that the captured dialog is disposed after both OK and Cancel, with the Instance returned in the first case and null in the second.

@@ -1,7 +1,8 @@
 /*
- * A collection editor for items of type T. During EditValue it remembers the provider, the owning
- * Entity and its own form, so that CreateInstance can ask the user for a new Instance through a
- * NewInstance dialog instead of constructing one directly. ShowDialog uses the host's dialog
+ * A collection editor for items of type T. Each EditValue call has its own session with the provider,
+ * the owning Entity and the collection window, so that CreateInstance can ask the user for a new
+ * Instance through a NewInstance dialog instead of constructing one directly. Calls may nest: the
+ * outer session is current again once the inner call ends. ShowDialog uses the host's dialog
  * services when they are available.
  */
 using System;
@@ -19,9 +20,8 @@
 {
 	public class ModelCollectionEditor<T> : CollectionEditor
 	{
-		private Entity _entity;
-		private IServiceProvider _provider;
-		private CollectionForm _collectionForm;
+		// The session of the innermost running EditValue call; null while nothing is being edited.
+		private EditSession _session;
 
 		public ModelCollectionEditor()
 			: base(typeof(T))
@@ -32,20 +32,27 @@
 		/// <returns>A <see cref="T:System.Windows.Forms.Design.CollectionEditor.CollectionForm"></see> to provide as the user interface for editing the collection.</returns>
 		protected override CollectionForm CreateCollectionForm()
 		{
-			// Kept so that the new-instance dialog can be owned by the collection window.
-			_collectionForm = base.CreateCollectionForm();
-			return _collectionForm;
+			CollectionForm form = base.CreateCollectionForm();
+			if (_session != null)
+			{
+				// Kept so that the new-instance dialog can be owned by the collection window.
+				_session.CollectionWindow = form;
+			}
+			return form;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// The same editor may be entered again from inside its own collection window.
+			EditSession outerSession = _session;
+			EditSession session = new EditSession(provider);
+			_session = session;
 			try
 			{
-				_provider = provider;
 				if (context!=null)
 				{
-					// When context is null, _entity keeps whatever an earlier call stored.
-					_entity = TypeNameEditor.GetObject<Entity>(context);
+					// When context is null, the session has no Entity and items are created by the base class.
+					session.Entity = TypeNameEditor.GetObject<Entity>(context);
 				}
 				return base.EditValue(context, provider, value);
 			}
@@ -53,6 +60,10 @@
 			{
 				ExceptionHandler.Current.Report(ex);
 				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				_session = outerSession;
 			}
 		}
 
@@ -84,14 +95,17 @@
 
 		protected override object CreateInstance(Type itemType)
 		{
-			// Applies only when an Entity was found and the item type derives from Instance;
-			// cancelling the dialog returns null instead of an item.
-			if (_entity != null && typeof(Instance).IsAssignableFrom(itemType))
+			// Applies only when the running edit found an Entity and the item type derives from
+			// Instance; cancelling the dialog returns null instead of an item.
+			EditSession session = _session;
+			if (session != null && session.Entity != null && typeof(Instance).IsAssignableFrom(itemType))
 			{
-				NewInstance _newInstance = new NewInstance(_entity, null);
-				if (ShowDialog(_collectionForm, _newInstance, _provider) == DialogResult.OK)
+				using (NewInstance _newInstance = new NewInstance(session.Entity, null))
 				{
-					return _newInstance.Instance;
+					if (ShowDialog(session.CollectionWindow, _newInstance, session.Provider) == DialogResult.OK)
+					{
+						return _newInstance.Instance;
+					}
 				}
 				return null;
 			}
@@ -107,5 +121,23 @@
 			}
 			return base.GetObjectsFromInstance(instance);
 		}
+
+		/// <summary>
+		/// What a single EditValue call needs to create items. It is never shared between calls.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public readonly IServiceProvider Provider;
+
+			// Stays null when there is no context or no Entity could be found.
+			public Entity Entity;
+
+			public IWin32Window CollectionWindow;
+
+			public EditSession(IServiceProvider provider)
+			{
+				Provider = provider;
+			}
+		}
 	}
 }
